Loading saved assessments from disk gives up as soon as one file cannot be opened, or when the folder cannot be listed. The error escapes, the remaining files are never loaded, and the whole load is attempted again on the next frame. A file that can't be opened should be skipped with a warning naming it, an unlistable folder should give its own warning, and loading should be attempted only once.

The comment in the loading loop promises that a file that does not read is skipped so the others are still read, but the code only keeps that promise for deserialisation. File.ReadAllBytes runs while the MemoryStream is being built, two statements before the try opens, so a locked file or one without read permission throws straight out of GetAssessmentsFromDisk. Directory.GetFiles has the same exposure: Directory.Exists being true says nothing about whether the folder may be listed.

The caller makes this worse. Update calls GetAssessmentsFromDisk and only then sets hasReadFromDisk, so an exception leaves the flag false. The comment about a missing folder says the flag is what prevents a retry, so after a failure the next frame starts the load again, hits the same file and throws again. Take three files a, b and c, returned in that order, with b locked. Today a is deserialised, b throws an IOException, c is never reached, and this repeats every frame while the lock lasts. With the change, a is deserialised, b produces one warning with its path and the exception, c is processed, and the flag is already true. If the folder exists but listing it throws UnauthorizedAccessException, today that escapes every frame; afterwards there is one warning with the folder path and nothing is loaded, the same result as a missing folder.

I considered a single try around the call in Update, but that would still lose every file after the bad one. Moving the read into the existing deserialisation try would be shorter, but it would mix two different problems: a file that cannot be opened points to permissions or a lock, while one that opens and does not deserialise points to its contents. A separate catch around the read lets the message say which it is. The listing needs its own catch too, because without entries there is nothing to loop over, so it returns.

I also set hasReadFromDisk before the call. With both I/O steps caught this is mostly a safeguard, but it means anything unexpected thrown further along in the load surfaces once instead of on every frame. The cost is that a file locked only for a moment is no longer picked up by an accidental retry; it stays unloaded until a new instance of this component loads the folder. I accept that, since retrying through an escaping exception was never a deliberate recovery path, and the warning now tells someone what was left out. The comment on the missing folder has to cover the unlistable one and the new order as well.

A test should put an unreadable file between two good ones and check that both good assessments arrive, that one warning names the bad file, and that a second Update does not warn again. A folder that cannot be listed deserves the same once-only check, though denying access portably may take some care. A folder where everything reads should load the same entries in the same order as before.

@@ -84,18 +84,39 @@
 		/// </summary>
 		void GetAssessmentsFromDisk()
 		{
-			// A missing folder loads nothing, and because Update still sets hasReadFromDisk, it is
-			// not retried.
+			// A folder that is missing or cannot be listed loads nothing, and because Update sets
+			// hasReadFromDisk before loading, it is not retried.
 			if (Directory.Exists(MakerAssets.PATH_ASSESSMENTS))
 			{
-				string[] directoryEntries = Directory.GetFiles(MakerAssets.PATH_ASSESSMENTS);
+				string[] directoryEntries;
+				try
+				{
+					directoryEntries = Directory.GetFiles(MakerAssets.PATH_ASSESSMENTS);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("Failed to list assessments folder " + MakerAssets.PATH_ASSESSMENTS + " - exception " + e);
+					return;
+				}
 
 				foreach (string file in directoryEntries)
 				{
+					// A file that cannot be opened is skipped, so the others are still read.
+					byte[] assessmentBytes;
+					try
+					{
+						assessmentBytes = File.ReadAllBytes(file);
+					}
+					catch (Exception e)
+					{
+						Debug.LogWarning("Failed to read assessment file " + file + " - exception " + e);
+						continue;
+					}
+
 					var serializer = new DataModelSerializer();
-					MemoryStream assessmentStream = new MemoryStream(File.ReadAllBytes(file));
+					MemoryStream assessmentStream = new MemoryStream(assessmentBytes);
 					DataModelAssessment assessment = new DataModelAssessment();
-					// A file that does not read is skipped, so the others are still read.
+					// A file that opens but does not deserialise is skipped as well.
 					try
 					{
 						serializer.Deserialize(assessmentStream, assessment, typeof(DataModelAssessment));
@@ -145,8 +166,9 @@
 				// such frame.
 				if (MakerAssets.PATH_ASSESSMENTS != null && MakerAssets.PATH_ASSESSMENTS.Trim() != "")
 				{
+					// Set before loading, so a load that throws is not repeated every frame.
+					hasReadFromDisk = true;
 					GetAssessmentsFromDisk();
-					hasReadFromDisk = true;
 				}
 			}
 
